Every feed request pays for work that has nothing to do with the feed. Get and FetchFeeds look up the same enum attributes again on each call, once per filter entry, and Get runs the JSON serializer even when there is no query. A forced Get also goes back to the cache for a list it has just thrown away. Please cut this overhead, since feeds are loaded often and on modest devices. Cache keys, filter strings and the one-day lifetime must stay exactly as they are, and a forced Get should return precisely the list it fetched.

Get and FetchFeeds wrap a network call, so I cannot make the request itself faster from here. What I can reduce is the fixed cost around it, which every caller pays on every load. There are three such costs in these lines: repeated attribute lookups, a serializer run for a query that does not exist, and cache work on the forced path that cannot find anything useful. They all sit on the same path, so I treat them as one job.

The first cost is GetAttribute<EnumMemberAttribute>(). Get calls it for the group while building the cache key, and FetchFeeds calls it once for every entry in query.Filter. That extension lives elsewhere, but it almost certainly uses reflection to find the enum member and read its attribute, which is slow and allocates each time. The answer for a given enum value never changes while the process runs, so reading it more than once is pure waste.

The obvious alternative is a switch that returns string literals. It would be fast, but it would repeat the wire names that already stand in the EnumMember attributes, and the two copies could drift apart without any compiler error. A drift in the group name would silently move cache entries to other keys. I prefer to keep the attributes as the only source and remember what they say.

For remembering, I choose one string array per enum, indexed by the numeric value, inside a small private nested class. A dictionary keyed by an enum would also work, but some runtimes box the key on each lookup, and filling it lazily would need a lock or a concurrent collection. With an array, two threads that race on an empty slot both read the same attribute and store equal strings, so the race is harmless and no lock is needed.

I fill the slots on first use rather than all at once. An eager fill in a static initializer would turn one member without an attribute into a type initialization failure that hits every other member too. The array length comes from the number of declared members, and a value outside that range goes directly to GetAttribute, as it does today. If someone later gives a member a large explicit value, it still resolves correctly and merely misses the shortcut.

The filter string then becomes a join over remembered names. For a Filter of Sleep and Water, the present line performs two attribute lookups and yields "sleep,water". The new code yields the same "sleep,water", with no further lookup for either of the two types once its slot is filled. A Filter holding only Water returns "water" directly, without an intermediate array. A null Filter still gives null, and an empty array still gives an empty string, because string.Join over an empty array returns that. The comment above the line therefore stays true.

The second cost is JsonConvert.SerializeObject( query ) with a null query, and null is the default value of that parameter. The serializer is set up and run only to produce the four characters null. Json.NET exposes the same text as JsonConvert.Null, so I use that when query is null. For user "42" with no id and no query, the key is "42", then the group's wire name, then "null", both before and after.

I do not touch serialization for a query that is present. Writing that JSON by hand would be faster, but it would have to match the converters' output and any default serializer settings exactly, or lists already stored on devices would become unreachable. Remembering the serialized text on the query is no better, because its properties have public setters and the text could go stale. The saving does not justify either risk.

The third cost is the forced path. Today Get awaits InvalidateObject and then still goes through GetAndFetchLatest, which looks in the cache for the entry that has just been removed before it can deliver the fetched list. That means more trips to the secure cache, plus a subscription and a TaskCompletionSource, for a result that can only sensibly come from FetchFeeds. A forced call can instead invalidate, await FetchFeeds, store the list with InsertObject and return it as a new ObservableCollection.

I keep the invalidation even though the insert overwrites the entry. If the fetch fails, today's forced call has already dropped the old list, and a later normal call does not see it. Skipping the invalidation would save one more cache operation but would leave the old list in place after a failure, which is a change of behaviour nobody asks for. The fetch error still reaches the caller, now through the plain await rather than through TrySetException.

There is one small difference on the forced path. At present, another call for the same key can store a list between the invalidation and the lookup, and the forced call would then return that list first and merge its own later. With the direct path, a forced call always returns exactly the list it fetched. That matches what force is meant to do, and it is the only difference in results I expect a caller could notice.

The expiry must not move either. The present code computes DateTimeOffset.Now.AddDays(1.0) when the call is set up, not when the response arrives. I compute it once near the top of Get and hand the same value to both paths, so a slow response does not extend the lifetime on the forced path. InsertObject has to store a List<Feed>, because that is the type the invalidation names and the type the normal path reads back, and FetchFeeds already returns one.

On the normal path I also pass FetchFeeds straight to GetAndFetchLatest instead of wrapping it in async () => await. FetchFeeds is itself async, so its failures already arrive in the returned task, and the extra state machine adds nothing. The subscriber stays as it is, because the first-emission and merge logic is still needed there. Once the filter no longer uses Select, nothing here needs System.Linq, so that using directive can go, while System.Reactive.Linq stays for awaiting observables.

Tests should pin the strings first: the key for a null query must end in "null", a Filter of Sleep and Water must send "sleep,water", and repeating each call must give the same text, since the second call takes the remembered path. For force, a test with an in-memory cache holding an old list should check that only the fetched items come back, that the cache then holds them, and that FetchFeeds runs once. Another should let the fetch fail and check that the exception surfaces and the old entry is gone. An unforced call with a cached list should still return that list first and merge the later one.

@@ -2,7 +2,8 @@
  * Describes feed items and loads lists of them for one of three feed groups. Get looks in the
  * API's SecureCache under a key built from the user, group, id and query, and also always asks
  * FetchFeeds for a fresh list. The first list to arrive is returned as an ObservableCollection,
- * and any later list is merged into that same collection by Id. FetchFeeds turns the optional
+ * and any later list is merged into that same collection by Id. A forced Get skips the lookup:
+ * it drops the cached list, stores the fetched one and returns it. FetchFeeds turns the optional
  * Query into Unix-time bounds and a type filter, then picks the endpoint by group.
  */
 using Akavache;
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -46,6 +46,55 @@
         }
 
         /// <summary>
+        /// Remembers the EnumMember values of FeedGroup and FeedType, so that each attribute is
+        /// looked up on first use only and not on every request.
+        /// </summary>
+        private static class WireNames
+        {
+            // Indexed by the numeric enum value. Two threads that race on an empty slot store equal
+            // strings, so no lock is needed.
+            private static readonly string[] Groups = new string[Enum.GetValues( typeof(FeedGroup) ).Length];
+            private static readonly string[] Types = new string[Enum.GetValues( typeof(FeedType) ).Length];
+
+            public static string Of( FeedGroup type )
+            {
+                var index = (int)type;
+
+                // A value without a slot is looked up each time.
+                if( index < 0 || index >= Groups.Length )
+                    return type.GetAttribute<EnumMemberAttribute>().Value;
+
+                return Groups[index] ?? ( Groups[index] = type.GetAttribute<EnumMemberAttribute>().Value );
+            }
+
+            public static string Of( FeedType type )
+            {
+                var index = (int)type;
+
+                if( index < 0 || index >= Types.Length )
+                    return type.GetAttribute<EnumMemberAttribute>().Value;
+
+                return Types[index] ?? ( Types[index] = type.GetAttribute<EnumMemberAttribute>().Value );
+            }
+
+            /// <summary>
+            /// Joins the wire names with commas, in the order given.
+            /// </summary>
+            public static string Join( FeedType[] types )
+            {
+                // A single type needs neither an array nor a joined copy.
+                if( types.Length == 1 )
+                    return Of( types[0] );
+
+                var names = new string[types.Length];
+                for( var i = 0; i < types.Length; i++ )
+                    names[i] = Of( types[i] );
+
+                return string.Join( ",", names );
+            }
+        }
+
+        /// <summary>
         /// Optional bounds and filter for a request; Get serializes the whole object into the cache
         /// key, so queries that differ in any property use separate cache entries.
         /// </summary>
@@ -72,19 +121,36 @@
         public DateTime Time { get; set; }
 
         /// <summary>
-        /// Gets the user's feed.
+        /// Gets the user's feed. With force set, the cached list is dropped and the result is
+        /// exactly the list fetched by this call; otherwise a cached list may be returned first
+        /// and updated in place once the fetched one arrives.
         /// </summary>
         /// <returns>A collection of news feed items.</returns>
         public static async Task<ObservableCollection<Feed>> Get( IFenrevioApiService api, FeedGroup type, Query query = null, string id = null, bool force = false )
         {
             // The cache key is the user id plus the group's wire name, the id and the query, so
             // calls with a different id or query for the same group keep separate cached lists.
-            var key = api.CurrentlyAuthenticatedUserId + type.GetAttribute<EnumMemberAttribute>().Value + id + JsonConvert.SerializeObject( query );
-
-            // Dropping the cached list first leaves GetAndFetchLatest nothing stale to emit, so
-            // the result comes from the network.
+            // JsonConvert.Null is the text the serializer gives for a missing query, so the key is
+            // the same without running it.
+            var queryKey = query == null ? JsonConvert.Null : JsonConvert.SerializeObject( query );
+            var key = api.CurrentlyAuthenticatedUserId + WireNames.Of( type ) + id + queryKey;
+
+            // The day counts from the call, not from the arrival of the response.
+            var expiration = DateTimeOffset.Now.AddDays(1.0);
+
             if( force )
+            {
+                // The cached list is dropped before the fetch, so it is gone even if the fetch
+                // fails.
                 await api.SecureCache.InvalidateObject<List<Feed>>(key);
+
+                // Nothing is left to look up, so the list comes straight from the network and is
+                // stored for later calls.
+                var fresh = await FetchFeeds( api, type, id, query );
+                await api.SecureCache.InsertObject( key, fresh, expiration );
+
+                return new ObservableCollection<Feed>( fresh );
+            }
 
             var tcs = new TaskCompletionSource<ObservableCollection<Feed>>();
             ObservableCollection<Feed> result = null;
@@ -94,9 +160,9 @@
             // one day.
             api.SecureCache.GetAndFetchLatest(
                 key,
-                async () => await FetchFeeds(api,type, id, query),
+                () => FetchFeeds( api, type, id, query ),
                 x => true,
-                DateTimeOffset.Now.AddDays(1.0) ).Subscribe( x => {
+                expiration ).Subscribe( x => {
                 // Merge the lists if neccessary
                 if( result == null )
                 {
@@ -135,7 +201,7 @@
             var after = query != null && query.After != default(DateTime) ? DateTimeToUnix( query.After ) : null;
             // Types are joined by wire name, e.g. Sleep and Water become "sleep,water"; a null
             // Filter sends no filter, while an empty array sends an empty string.
-            var filter = query?.Filter == null ? null : string.Join( ",", query.Filter.Select( f => f.GetAttribute<EnumMemberAttribute>().Value ) );
+            var filter = query?.Filter == null ? null : WireNames.Join( query.Filter );
 
             // Profile and Community ignore id; any other group, here only UserNewsProfile, passes
             // id to the news profile endpoint.
